The V2026 profile item enumerator always steps through every item in the catalog, library and parametric profiles alike. Code that wants only one kind has to step onto each item, test its type and continue, and that test has to be repeated in every such loop. Let a caller of this enumerator leave out library profiles, parametric profiles or both, so that it stops only on the items that remain. Both kinds must still come through by default, and resetting must keep the choice. The reported size should stay the size of the whole collection, and the code comments should say so.

MoveNext is a direct pass-through today: it casts obj to P.ProfileItemEnumerator and returns whatever the platform's own MoveNext returns. Every item in the platform collection is therefore a stop. Nothing in that path knows that the platform has two kinds of profile item, LibraryProfileItem and ParametricProfileItem, although a loop that fills a list of standard sections probably cares only about the first. Such a loop has to do the type test itself after each step.

The enumerator is the right place for that test, because it decides where the next stop is. I add two boolean properties, SkipLibraryProfiles and SkipParametricProfiles, and let MoveNext keep advancing the platform enumerator until it reaches an item that neither property excludes. The alternative is a separate method that returns a filtered list. That would read the whole catalog at once and give callers a second way to iterate, while the properties leave the ordinary while (MoveNext()) loop as it is.

I considered a single enum with values for all, library and parametric. Two booleans need no new public type, and they say clearly what happens to an item that belongs to neither class: it is always returned, because nothing asks to skip it. I word them as "skip" rather than "include" so that false means the present behaviour. This matters for serialization too. The class is marked Serializable, so I mark both fields NonSerialized to keep the serialized form as it is. A deserialized instance then has both fields at false, which is the unrestricted state. With "include" properties the same situation would silently exclude everything of both kinds.

Take a platform collection with three items in this order: a library profile A, a parametric profile B and a library profile C. Under the present lines MoveNext returns true three times, for A, B and C, and then false. With both properties at false the new loop does exactly the same, because IsSkipped returns false straight away and each successful platform step leads to one return of true. With SkipParametricProfiles set to true, the first call stops on A, the second steps over B and stops on C, and the third returns false. With both properties set, the first call already returns false, since all three items are excluded.

IsSkipped has to read Current on the platform enumerator to learn the item's type. That read is probably not free, because the platform may build or select the item when it is asked for, and the caller will then read the item again. I therefore check the two fields first and leave Current alone when neither is set, so existing loops do no extra work. Callers who restrict the enumeration pay one extra read per item passed, and for the skipped items they would have had to do that read themselves anyway.

A null obj must keep failing the way it does now. Casting null to P.ProfileItemEnumerator succeeds, and the exception comes from calling MoveNext on the result. The new code stores the cast result in a local variable and calls MoveNext on it in the loop condition, so a NullReferenceException is still thrown from the first call, and the comment about it stays true. A property may also be changed halfway through a loop. The position does not move at that moment, and the new value counts from the next MoveNext, which I state in the property comments.

GetSize is the awkward part. In the example it returns 3, and it still returns 3 when B is skipped, although only two stops remain. A filtered count would mean walking the platform enumerator and then finding the old position again, which is a surprising side effect for a size query. Its comment already says that the number is independent of the enumerator position, so I keep the value and extend the comment to say that skipped items are included. A caller who allocates an array from GetSize gets one that is large enough, but possibly not full.

Reset only forwards to the platform enumerator and should not touch the two settings, so that a second pass gives the same items as the first. I note that in a comment there. The properties are declared on this class and not on Api.Catalogs.TProfileItemEnumerator, so code that holds the base type has to cast to reach them. Moving them up would probably affect the implementations for other platform versions, and that is a separate decision.

A test should pin the mixed sequence above with each combination of the two properties, including the case where the last items are all skipped and MoveNext must return false. It should also check that a second pass after Reset gives the same stops, that GetSize stays at 3 throughout, and that MoveNext on a wrapper around null still throws. Since the platform enumerator probably cannot be constructed freely, these checks may have to run against a live catalog that contains both kinds of profile.

@@ -10,6 +10,10 @@
     /// </summary>
 [Serializable]public class TProfileItemEnumerator : Api.Catalogs.TProfileItemEnumerator
     {
+        // Not serialized, so the serialized form of the class stays the same.
+        // False, the value after deserialization, means that nothing is skipped.
+        [NonSerialized] private bool skipLibraryProfiles;
+        [NonSerialized] private bool skipParametricProfiles;
         /// <summary>
         /// Gets the current item in the collection.
         /// </summary>
@@ -51,24 +55,51 @@
             }
         }
         /// <summary>
+        /// Gets or sets whether MoveNext passes over library profiles. By default this value is false.
+        /// A change takes effect at the next call of MoveNext.
+        /// </summary>
+        public bool SkipLibraryProfiles
+        {
+            get { return skipLibraryProfiles; }
+            set { skipLibraryProfiles = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether MoveNext passes over parametric profiles. By default this value is false.
+        /// A change takes effect at the next call of MoveNext.
+        /// </summary>
+        public bool SkipParametricProfiles
+        {
+            get { return skipParametricProfiles; }
+            set { skipParametricProfiles = value; }
+        }
+        /// <summary>
         /// Initializes a new instance of the ProfileItemEnumerator class.
         /// </summary>
         /// <param name="obj"></param>
         public TProfileItemEnumerator(Object obj) : base(obj) { }
         /// <summary>
-        /// Advances the enumerator to the next element of the collection.
+        /// Advances the enumerator to the next element of the collection that is not skipped.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False when no such element is left.</returns>
         public override bool MoveNext()
         {
+            P.ProfileItemEnumerator items = (P.ProfileItemEnumerator)obj;
             // Throws when obj is null.
-            return ((P.ProfileItemEnumerator)obj).MoveNext();
+            while (items.MoveNext())
+            {
+                if (!IsSkipped(items))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Sets the enumerator to its initial position, which is before the first element in the collection.
         /// </summary>
         public override void Reset()
         {
+            // SkipLibraryProfiles and SkipParametricProfiles keep their values.
             ((P.ProfileItemEnumerator)obj).Reset();
         }
         /// <summary>
@@ -78,7 +109,22 @@
         public override int GetSize()
         {
             // Reports the platform collection size, independent of the enumerator position.
+            // Items that MoveNext skips are included in the number.
             return ((P.ProfileItemEnumerator)obj).GetSize();
+        }
+        /// <summary>
+        /// Tells whether the item at the current platform position has to be passed over.
+        /// </summary>
+        private bool IsSkipped(P.ProfileItemEnumerator items)
+        {
+            if (!skipLibraryProfiles && !skipParametricProfiles)
+            {
+                // The platform item is only read when its kind matters.
+                return false;
+            }
+            object item = items.Current;
+            return (skipLibraryProfiles && item is P.LibraryProfileItem)
+                || (skipParametricProfiles && item is P.ParametricProfileItem);
         }
     }
 }
